The table list fails completely whenever one table cannot be counted. A virtual table whose module is missing from the loaded SQLite build, or a damaged table, makes its row count query throw, and the database view then shows no tables at all. The other tables should still be listed. The table that failed should also appear, marked as not countable, with SQLite's reason attached.

TablolariGetirAsync works in two passes. First it reads every name from sqlite_master where the type is 'table'. Then it runs SELECT COUNT(*) on each name, one after another, on the same connection. Nothing in the second loop catches an error. One SqliteException from one table therefore leaves the method, and any counts already collected are lost. sqlite_master lists virtual tables with type 'table'. Reading their names always works, but querying one needs its module. If the module is not available, SQLite reports a no such module error at the COUNT(*) step. A corrupted table fails the same way. The view model awaits this method to fill its table list, so one such table leaves that list empty.

I could filter virtual tables out in the first query, for example by checking whether the stored CREATE text starts with CREATE VIRTUAL. That would hide tables that do work, such as FTS tables in builds that include the module, and it would still miss corruption. Catching SqliteException around each count covers every cause. It also keeps all names in the list and in the order the ORDER BY gives, which is the outcome the task asks for. I catch only SqliteException. Anything else still indicates a real bug and should still propagate.

A failed table still needs a value in SatirSayisi. Reporting 0 would be wrong, because an empty table really does return 0. I use -1, which COUNT(*) can never return. I also add a nullable message property on TabloBilgisi that holds the SQLite error text, so the UI can show why the count is missing. SatirSayisi stays a long, so existing code that reads or formats it still compiles. The view model probably displays the number directly, so it should later be checked for how it renders -1. Both new meanings go into doc comments on the properties of the class. I keep the existing comment about the null scalar with the ExecuteScalarAsync call. The try/catch stays inside the loop, so the connection from Ac is still disposed once at the end.

Here is an example. A database has a table Classrooms with 3 rows and a virtual table Arama whose module is not loaded. Today the query returns Arama and Classrooms in that order, the COUNT on Arama throws, and the caller gets an exception instead of a list. After the change the caller gets two entries: Arama with SatirSayisi -1 and a message naming the missing module, and Classrooms with SatirSayisi 3 and a null message. A database in which every table can be counted gives exactly the same result as before, with the message null everywhere.

A test should create a virtual table with a module that is not loaded when the file is reopened, or it can simulate the failure some other way. It should then assert three things: the method does not throw, the broken table has -1 and a non-empty message, and a normal table next to it keeps its real count and a null message.

@@ -13,7 +13,10 @@
 public class TabloBilgisi
 {
     public string Ad { get; init; } = string.Empty;
+    /// <summary>Tablodaki satır sayısı; COUNT(*) başarısız olduysa -1.</summary>
     public long SatirSayisi { get; init; }
+    /// <summary>COUNT(*) başarısız olduysa SQLite'ın hata mesajı, aksi halde null.</summary>
+    public string? SayimHatasi { get; init; }
 }
 
 /// <summary>PRAGMA table_info satırı.</summary>
@@ -81,9 +84,19 @@
         {
             await using var cmd = conn.CreateCommand();
             cmd.CommandText = $"SELECT COUNT(*) FROM {Tirnakla(ad)}";
-            // COUNT(*) returns a 64-bit integer; a null scalar would be read as 0.
-            var sayi = (long)(await cmd.ExecuteScalarAsync() ?? 0L);
-            liste.Add(new TabloBilgisi { Ad = ad, SatirSayisi = sayi });
+            // A virtual table whose module is not available in this SQLite build, or a damaged
+            // table, makes COUNT(*) fail. That table is still listed, with -1 as its count and the
+            // SQLite message, so one table that cannot be counted does not hide the others.
+            try
+            {
+                // COUNT(*) returns a 64-bit integer; a null scalar would be read as 0.
+                var sayi = (long)(await cmd.ExecuteScalarAsync() ?? 0L);
+                liste.Add(new TabloBilgisi { Ad = ad, SatirSayisi = sayi });
+            }
+            catch (SqliteException ex)
+            {
+                liste.Add(new TabloBilgisi { Ad = ad, SatirSayisi = -1, SayimHatasi = ex.Message });
+            }
         }
         return liste;
     }
